The layer container only lets a caller reorder layers by swapping two of them, and even that breaks when either name is not in the list: the swap then indexes one past the end and throws instead of reporting failure. A layer editor needs the usual stacking commands: move a layer to a given position, bring it to the front, send it to the back, and step it one place forward or backward. Each command should work by layer name and keep list order and z-order in step. It should return false, without throwing, for an unknown name or a move that cannot happen. ReplaceLayer should get the same false result for unknown names.

The container keeps an ordered list of design layers. The intent is that each layer's LayerZOrder equals its index. AddLayer appends with z-order equal to the current count. The two RemoveLayer overloads take out a layer and call ResetZOrder, which sorts by z-order and renumbers from zero. ReplaceLayer is the only way to change the order. It finds two layers by name, swaps their z-orders, and lets ResetZOrder sort the list into the new arrangement.

ReplaceLayer finds its layers with two counting loops. Each loop increments index1 or index2 until it meets the matching name, and nothing checks whether a match was found. If a name is missing, the loop runs to the end and the index equals _layerList.Count. The next line reads _layerList[index1].LayerZOrder, which throws ArgumentOutOfRangeException. Take a list of A and B with ReplaceLayer("A", "Z"). index1 is 0 and index2 is 2, and the swap throws on _layerList[2]. On an empty list any pair of different names throws at index 0. Every other failure in this class returns false, including null names and equal names, so the exception is out of line. With the shared lookup, ReplaceLayer("A", "Z") returns false and the list is untouched.

The larger gap is that swapping is the only reordering primitive. An editor that wants "bring to front" must find the current top layer by name and swap with it. That also exchanges the old top layer with the moved one instead of shifting everything down by one. Stepping a layer forward needs the caller to know its neighbour's name. Moving to an arbitrary position cannot be done in one call. These operations are the natural job of a z-ordered container, so they belong here and not in each panel that holds one.

The same name search is written out five times: in AddLayer's duplicate check, in both RemoveLayer overloads, and twice in ReplaceLayer. Each move command needs it again. I want one private lookup that returns the list index of the first layer with a given name, or -1 when there is none or the name is null. Everything else builds on it. Both RemoveLayer overloads become a lookup plus RemoveAt. The layer overload just forwards layer.LayerName to the string overload, which matches its doc comment that the match is by name. The comment about returning right after Remove to avoid upsetting the foreach enumerator no longer applies, because nothing enumerates while the list changes.

I checked that the refactored paths behave as they do today. RemoveLayer(string) with an unknown or null name returned false after a full loop, and it still returns false. RemoveAt on the found index removes the same entry that Remove(item) found for the first match. AddLayer with a layer whose LayerName is null used to pass the duplicate check, because nothing equals null, and it still does because the lookup returns -1 for null. The LayerEditorWindow path of RemoveLayer(layer) followed by AddLayer therefore works unchanged.

For the commands, I add a public MoveLayer(name, newIndex). It checks that the name exists and that newIndex lies within 0 and Count - 1, then does the work. The work is a RemoveAt at the old index and an Insert at the new one, followed by renumbering. This is a real move: the layers in between shift by one. BringLayerToFront moves the layer to Count - 1, the highest z-order, which is probably the one drawn last. SendLayerToBack moves it to 0. BringLayerForward and SendLayerBackward move it by plus or minus one from its current index.

One trap affects all of these. The list setter installs a list as is, without renumbering, so positions and z-orders can disagree there. ResetZOrder sorts by z-order before renumbering. If I moved by list position and then called ResetZOrder, the sort would put the moved layer back where its stale z-order says it belongs, and the move would vanish.

I split ResetZOrder into its sort and a separate RenumberZOrder. The move commands first call ResetZOrder so that positions mean z-orders. They then look the name up again, since the sort may have shifted it, move by position, and call only RenumberZOrder. ResetZOrder keeps its present behaviour for the removal methods and ReplaceLayer. Its comment about renumbering after a removal is moved to the new renumbering method.

An alternative is to make the setter renumber on assignment. That would change what a caller gets back after assigning a list, and the class header describes the setter as not renumbering, so I leave it alone. The cost is that a move command on an out-of-step list realigns it even when the move itself then fails. For example, the layer may already be at the requested place, or already at the front when asked to go forward. I say so in the header comment instead of hiding it. On a list that is already in step, the realignment changes nothing, because the z-orders are distinct and already sorted.

The validation runs before the realignment where that is possible. An unknown name, or an index outside the list, returns false before anything is sorted. Those checks do not depend on order, because the name exists and Count is fixed either way.

Examples under the new lines. Take A, B, C, D at z-orders 0 to 3 with MoveLayer("A", 2). A comes out, leaving B, C, D, and is inserted at 2, giving B, C, A, D with z-orders renumbered 0 to 3. The result is true. Next, take A, B, C with BringLayerForward("B"). B is at index 1, moves to 2, and the list becomes A, C, B. That is the same result ReplaceLayer("B", "C") gives today, but without the caller knowing C's name. BringLayerForward("C") on that same A, B, C list targets index 3, which is out of range, so it returns false.

More edge cases. An empty list returns false from every command, because the lookup fails before Count - 1 = -1 is ever used as a target. Asking to move a layer to the position it already holds returns false. This is in line with ReplaceLayer returning false for two equal names, where there is nothing to do. Duplicate names can only arise through the setter. There the lookup takes the first match after sorting, consistent with how RemoveLayer treats them.

ReplaceLayer keeps its structure. Null names return false, equal names return false, and found names have their z-orders swapped before ResetZOrder. Only the two counting loops are replaced by the lookup and a check that both indexes are non-negative. Its example comment stays accurate: for A, B, C the names "C" and "B" still give indexes 2 and 1, and the result is still A, C, B.

Tests should pin down several things. ReplaceLayer with one unknown name returns false and leaves order and z-orders alone, where today it throws. MoveLayer shifts the layers in between rather than swapping. The front, back, forward and backward commands return false at the ends of the list. After any successful move every LayerZOrder equals its index. One more case should cover a list assigned through the setter with z-orders out of step with positions, where a move must land according to z-order and not be undone. The existing cases for AddLayer, both RemoveLayer overloads and ReplaceLayer with valid names should pass unchanged.

@@ -4,6 +4,10 @@
  * the control's type. The removal methods and ReplaceLayer change z-orders, then ResetZOrder sorts
  * by z-order and renumbers from zero, keeping list order and z-order in step. The list setter
  * replaces the list without renumbering.
+ * MoveLayer, BringLayerToFront, SendLayerToBack, BringLayerForward and SendLayerBackward move one
+ * layer by name and shift the layers in between. They first sort and renumber like ResetZOrder, so
+ * a list installed through the setter is brought in step before positions are read. An unknown
+ * name makes ReplaceLayer and the move methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +52,9 @@
 				{
 					return false;
 				}
-				foreach (IBaseDesignLayer item in _layerList)
-				{
-					if (item.LayerName.Equals(layer.LayerName))
-					{
-						return false;
-					}
+				if (FindLayerIndex(layer.LayerName) >= 0)
+				{
+					return false;
 				}
 				// Appending at index Count keeps z-order equal to index; with two layers listed,
 				// the new one gets z-order 2.
@@ -69,18 +70,14 @@
 
 		public bool RemoveLayer(string layerName)
 		{
-			foreach (IBaseDesignLayer item in _layerList)
-			{
-				if (item.LayerName.Equals(layerName))
-				{
-					// Returning right after Remove stops the foreach from continuing over the
-					// changed list, which List<T> enumerators reject.
-					_layerList.Remove(item);
-					ResetZOrder();
-					return true;
-				}
-			}
-			return false;
+			int index = FindLayerIndex(layerName);
+			if (index < 0)
+			{
+				return false;
+			}
+			_layerList.RemoveAt(index);
+			ResetZOrder();
+			return true;
 		}
 		/// <summary>
 		/// The match is by name, and the listed layer with that name is removed.
@@ -89,16 +86,7 @@
 		{
 			if (layer != null)
 			{
-				foreach (IBaseDesignLayer item in _layerList)
-				{
-					if (item.LayerName.Equals(layer.LayerName))
-					{
-						_layerList.Remove(item);
-						ResetZOrder();
-						return true;
-					}
-				}
-				return false;
+				return RemoveLayer(layer.LayerName);
 			}
 			else
 			{
@@ -118,27 +106,15 @@
 				return false;
 			}
 			// 対象レイヤーの画像描画オーダーを入れ替えます
-			int index1 = 0;
-			int index2 = 0;
-
-			// Each loop counts the entries before the matching name. Example: with A, B, C at
+			// Each name is looked up by its position in the list. Example: with A, B, C at
 			// z-orders 0, 1, 2, the names "C" and "B" give indexes 2 and 1. After the swap C has 1
 			// and B has 2, and ResetZOrder reorders the list to A, C, B.
-			foreach (IBaseDesignLayer layer in _layerList)
-			{
-				if (layer.LayerName.Equals(targetLayerName1))
-				{
-					break;
-				}
-				index1++;
-			}
-			foreach (IBaseDesignLayer layer in _layerList)
-			{
-				if (layer.LayerName.Equals(targetLayerName2))
-				{
-					break;
-				}
-				index2++;
+			int index1 = FindLayerIndex(targetLayerName1);
+			int index2 = FindLayerIndex(targetLayerName2);
+			// An unknown name leaves the list as it is.
+			if (index1 < 0 || index2 < 0)
+			{
+				return false;
 			}
 			// Zオーダーの入れ替え
 			int swap = _layerList[index1].LayerZOrder;
@@ -148,10 +124,88 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the named layer to the given position, shifting the layers in between by one.
+		/// Returns false when the name is unknown, the position is outside the list or the layer
+		/// already holds that position.
+		/// </summary>
+		public bool MoveLayer(string layerName, int newIndex)
+		{
+			if (FindLayerIndex(layerName) < 0 || newIndex < 0 || newIndex >= _layerList.Count)
+			{
+				return false;
+			}
+			// A list installed through the setter may not be in z-order yet; bring it in step
+			// so that positions mean z-orders.
+			ResetZOrder();
+			return MoveLayerTo(FindLayerIndex(layerName), newIndex);
+		}
+
+		/// <summary>
+		/// Gives the named layer the highest z-order.
+		/// </summary>
+		public bool BringLayerToFront(string layerName)
+		{
+			return MoveLayer(layerName, _layerList.Count - 1);
+		}
+
+		/// <summary>
+		/// Gives the named layer z-order 0.
+		/// </summary>
+		public bool SendLayerToBack(string layerName)
+		{
+			return MoveLayer(layerName, 0);
+		}
+
+		/// <summary>
+		/// Moves the named layer one z-order up; false when it already has the highest z-order.
+		/// </summary>
+		public bool BringLayerForward(string layerName)
+		{
+			return MoveLayerBy(layerName, 1);
+		}
+
+		/// <summary>
+		/// Moves the named layer one z-order down; false when it already has z-order 0.
+		/// </summary>
+		public bool SendLayerBackward(string layerName)
+		{
+			return MoveLayerBy(layerName, -1);
+		}
+
+		private bool MoveLayerBy(string layerName, int offset)
+		{
+			if (FindLayerIndex(layerName) < 0)
+			{
+				return false;
+			}
+			ResetZOrder();
+			int index = FindLayerIndex(layerName);
+			return MoveLayerTo(index, index + offset);
+		}
+
+		private bool MoveLayerTo(int index, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= _layerList.Count || index == newIndex)
+			{
+				return false;
+			}
+			IBaseDesignLayer layer = _layerList[index];
+			_layerList.RemoveAt(index);
+			_layerList.Insert(newIndex, layer);
+			RenumberZOrder();
+			return true;
+		}
+
 		private void ResetZOrder()
 		{
 			_layerList.Sort(CompareZOrder);
-			// The z-orders are renumbered, so that after a removal they stay equal to the list index.
+			RenumberZOrder();
+		}
+
+		private void RenumberZOrder()
+		{
+			// The z-orders are renumbered, so that after a removal or move they stay equal to the list index.
 			for (int i = 0; i < _layerList.Count; i++)
 			{
 				_layerList[i].LayerZOrder = i;
@@ -161,6 +215,22 @@
 		private int CompareZOrder(IBaseDesignLayer layer1, IBaseDesignLayer layer2)
 		{
 			return layer1.LayerZOrder - layer2.LayerZOrder;
+		}
+
+		private int FindLayerIndex(string layerName)
+		{
+			if (layerName == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _layerList.Count; i++)
+			{
+				if (_layerList[i].LayerName.Equals(layerName))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
